A 5SU filter result goes out of step with itself when one of its values is assigned after construction. Changing the cabinet temperature leaves both rated currents at the old temperature. Changing the IEC 60947 breaking capacity leaves the general Icu value at the old figure. A changed residual current type never reaches the CSV row. Such a result can claim a current that does not belong to the temperature it states.

Dependent values should follow the assignment, and the row should show what the object holds. Rated currents set by hand should survive until the temperature really changes. Freshly built results must stay as they are.

The class presents itself as a plain bag of settable properties, but three of them are tied to something else, and the tie only holds at the moment the constructor finishes. CabinetTemperature, BreakingCapacityIcuIec60947 and ResidualCurrentType all have public setters. Assigning any of them compiles and looks successful, yet something that should agree with the new value stays behind.

The temperature case matters most. The constructor calls GetRatedCurrent twice with its temperature argument, once with false for RatedCurrent and once with true for RatedCurrentForTemperature, and it stores the same temperature in CabinetTemperature. The doc comment on that property even promises that it is the value used for both lookups. Since the property is a bare auto-property, the promise breaks with the first later assignment.

Take a result built for 40 degrees. The two lookups run with 40, and both currents belong to 40. If code then assigns 55 to CabinetTemperature, the present lines store 55 and do nothing else, so the object states 55 next to currents read for 40. The result list prints the cabinet temperature as part of the text for an entry, so the mismatch could reach a person choosing a device. With the new setter, the same assignment runs both lookups with 55 before 55 is stored.

The breaking capacity has the same shape. The constructor reads the IEC 60947 figure and then copies it into BreakingCapacityIcu, so that code knowing only the base type still gets a figure. Suppose the lookup yields 10000 and someone later assigns 6000 to BreakingCapacityIcuIec60947. Today the specific property says 6000 and BreakingCapacityIcu still says 10000. Moving the copy into the setter makes both say 6000, and the constructor gets the copy by simply assigning the property.

The CSV row fails in a slightly different way. GetCsv writes its neighbouring columns from properties such as TripClass and FaultCurrent, but for the residual current type it asks the product data again by Mlfb. If the product data names some type and the property is then set to None, the row still shows the type from the product data. Writing ResidualCurrentType directly makes it None. For an untouched result nothing changes, because the property was filled by the same kind of lookup with the same starting value of None.

I consider removing the public setters instead, which would make the stale states impossible. That would be an incompatible change for any code that assigns these properties, though. The filter test builds a template result from an empty MLFB and 40, and such a template is probably filled in by assigning properties afterwards. Keeping the setters and making them do the right thing is the safer route.

Another option is to compute the rated currents on every read. RatedCurrent and RatedCurrentForTemperature are only assigned here and evidently come from the base class, so turning them into computed values would mean touching the base type. It would also discard any current that somebody assigns deliberately. Refreshing them at the moment the temperature changes stays inside this class.

Deliberately assigned currents are the main edge case. If someone sets RatedCurrent by hand and then assigns the temperature the object already has, a new lookup would wipe the hand-set figure for no reason. The setter therefore returns early when the value is equal. When the temperature really changes, both currents are replaced, since a figure for another temperature is no longer trustworthy. An initialiser that sets a new temperature and a custom current must therefore put the temperature first.

That early return creates a trap in the constructor. The backing field starts at 0, so if the constructor went through the property, a cabinet temperature of 0 would look unchanged and no current would ever be read. I avoid this by having the constructor call the shared lookup explicitly and then store the temperature in the field. It keeps the lookups at their present position before the pole count, and they still run exactly once per construction.

The two lookups move into one private method used by both the constructor and the setter, so the false and true flags are written in one place only. The method reads both figures into locals before assigning either. If a lookup throws for some temperature, neither current has been replaced, and because the setter stores the temperature last, the object keeps its former, consistent state.

The link for the breaking capacity runs in one direction. Assigning BreakingCapacityIcu directly does not alter the IEC 60947 figure, just as today. I leave that alone, because the base value is a general one and writing it back into a property named after a specific standard would claim more than the caller said. The EN 60898 figure has no counterpart that it is copied to, so it remains an ordinary property.

For existing callers the effect should be nil. The filter constructs results from an MLFB and the temperature inside the panel, and a constructed object carries the same values as before. The power socket helper reads BreakingCapacityIcuIec60947 from the result, and the property keeps its name, type and accessibility. The CSV column keeps its position and its argument type, so the header still matches.

A test should pin down each link. After construction at 40 and an assignment of 55, both currents should equal those of a result constructed at 55 for the same MLFB. Assigning 40 again to a result with a hand-set RatedCurrent should leave that current alone, and a result constructed at 0 should still have its currents read. Assigning the IEC figure should be reflected in BreakingCapacityIcu, and the row after changing ResidualCurrentType should contain the new value, while the row of an untouched result stays as it is.

@@ -17,10 +17,21 @@
     public class Base5SUFilterResult : BaseDeviceFilterResult
     {
         /// <summary>
-        /// Created once for the type and shared by every instance; the constructor uses it for the
-        /// two rated currents and the pole count.
+        /// Created once for the type and shared by every instance; it supplies the pole count and,
+        /// at construction and after each temperature change, the two rated currents.
         /// </summary>
         protected static readonly DeviceData5SU m_DeviceData5SU = new DeviceData5SU();
+
+        /// <summary>
+        /// The temperature that the two rated currents were last read for.
+        /// </summary>
+        private int m_CabinetTemperature;
+
+        /// <summary>
+        /// The IEC 60947 breaking capacity; written only through its property, which also keeps
+        /// the base BreakingCapacityIcu in step.
+        /// </summary>
+        private int m_BreakingCapacityIcuIec60947;
 
         public override bool IsShortCircuitProtection => true;
         public override bool IsOverloadProtection => true;
@@ -31,13 +42,41 @@
         public override bool HasSettableOverloadProtection { get { return false; } }
         public TrippingCharacteristicClass TripClass { get; set; }
         public int AmbientTemperatureMax { get; set; }
-        public int BreakingCapacityIcuIec60947 { get; set; }
+        /// <summary>
+        /// Setting this value also sets the base BreakingCapacityIcu, so code that only sees
+        /// BaseDeviceFilterResult gets the same breaking capacity. Setting BreakingCapacityIcu
+        /// itself does not change this value.
+        /// </summary>
+        public int BreakingCapacityIcuIec60947
+        {
+            get { return m_BreakingCapacityIcuIec60947; }
+            set
+            {
+                m_BreakingCapacityIcuIec60947 = value;
+                this.BreakingCapacityIcu = value;
+            }
+        }
         public int BreakingCapacityIcnEn60898 { get; set; }
         /// <summary>
-        /// Holds the temperature passed to the constructor, which is the same value used for both
-        /// rated current lookups.
+        /// The temperature used for both rated current lookups. Setting a different temperature
+        /// reads RatedCurrent and RatedCurrentForTemperature again; setting the present one leaves
+        /// them alone, including values that were assigned by hand.
         /// </summary>
-        public int CabinetTemperature { get; set; }
+        public int CabinetTemperature
+        {
+            get { return m_CabinetTemperature; }
+            set
+            {
+                if (m_CabinetTemperature == value)
+                {
+                    return;
+                }
+
+                // The temperature is stored last, so a failing lookup leaves the old state intact.
+                ReadRatedCurrents(value);
+                m_CabinetTemperature = value;
+            }
+        }
         public ResidualCurrentTypeRcbo ResidualCurrentType { get; set; }
         public SwitchOffCharactersticRcbo SwitchOffCharactersticRcbo { get; set; }
         public double FaultCurrent { get; set; }
@@ -46,10 +85,7 @@
         public Base5SUFilterResult(string mlfb, int temperature) : base(mlfb: mlfb, productGroup: PmdProductGroup.Pmd5SU, deviceCount: 1)
         {
             this.Voltage = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.VoltageAC);
-            // Both rated current lookups use the cabinet temperature and differ only in the last
-            // flag: false here, and true for RatedCurrentForTemperature on the next line.
-            this.RatedCurrent = m_DeviceData5SU.GetRatedCurrent(ProductGroup, mlfb, temperature, false);
-            this.RatedCurrentForTemperature = m_DeviceData5SU.GetRatedCurrent(ProductGroup, mlfb, temperature, true);
+            ReadRatedCurrents(temperature);
             this.NumberOfPoles = m_DeviceData5SU.GetNumberOfPoles(mlfb);
             
             // Four is the value kept if the lookup leaves the ref variable unchanged; the bool
@@ -60,11 +96,11 @@
             // and mlfb here, because the base constructor has already stored them.
             BaseDeviceData.GetNamedEnumFromPmd(PmdProductGroup.Pmd5SU, Mlfb, PmdName.PoleDesign, ref tmpPoles);
             this.Poles = tmpPoles;
-            this.CabinetTemperature = temperature;
+            // The rated currents for this temperature are already read above, so the field is set
+            // directly instead of going through the property and its lookups.
+            this.m_CabinetTemperature = temperature;
+            // This also fills the base BreakingCapacityIcu.
             this.BreakingCapacityIcuIec60947 = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.ShortCircuitBreakingCapacityIcuIec60947);
-            // Copies the IEC 60947 value into the base BreakingCapacityIcu, so code that only sees
-            // BaseDeviceFilterResult still gets a breaking capacity.
-            this.BreakingCapacityIcu = this.BreakingCapacityIcuIec60947;
             this.BreakingCapacityIcnEn60898 = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.ShortCircuitBreakingCapacityIcnEn60898);
 
             TrippingCharacteristicClass tmpTrippingCharacteristicClass = TrippingCharacteristicClass.None;
@@ -88,6 +124,21 @@
             this.Width = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.Width);
         }
 
+        /// <summary>
+        /// Reads both rated currents of this device for the given temperature. The two lookups
+        /// differ only in the last flag: false for RatedCurrent and true for
+        /// RatedCurrentForTemperature.
+        /// </summary>
+        private void ReadRatedCurrents(int temperature)
+        {
+            // Both values are read before either is assigned, so the pair always belongs to one
+            // temperature even if a lookup throws.
+            var ratedCurrent = m_DeviceData5SU.GetRatedCurrent(ProductGroup, Mlfb, temperature, false);
+            var ratedCurrentForTemperature = m_DeviceData5SU.GetRatedCurrent(ProductGroup, Mlfb, temperature, true);
+            this.RatedCurrent = ratedCurrent;
+            this.RatedCurrentForTemperature = ratedCurrentForTemperature;
+        }
+
         public override StringBuilder GetCsv()
         {
             // The base columns come first, and the eight appended here follow the order of
@@ -99,12 +150,7 @@
             DeviceFilterUtilities.AddSeperatedItem(BreakingCapacityIcuIec60947, ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(BreakingCapacityIcnEn60898, ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(TripClass, ref stringBuilder);
-            // The residual current type is read again from the product data instead of taken from
-            // the ResidualCurrentType property, so a value assigned to that property after
-            // construction does not reach the row.
-            ResidualCurrentTypeRcbo tmpResidualCurrentTypeRcbo = ResidualCurrentTypeRcbo.None;
-            BaseDeviceData.GetNamedEnumFromPmd(PmdProductGroup.Pmd5SU, Mlfb, PmdName.ResidualCurrentType, ref tmpResidualCurrentTypeRcbo);
-            DeviceFilterUtilities.AddSeperatedItem(tmpResidualCurrentTypeRcbo, ref stringBuilder);
+            DeviceFilterUtilities.AddSeperatedItem(ResidualCurrentType, ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(FaultCurrent, ref stringBuilder);
             DeviceFilterUtilities.AddSeperatedItem(AmbientTemperatureMax, ref stringBuilder);
             return stringBuilder;
